NPC_HumanSoundsData.GetClip can return no clip even when a usable recording exists. The variant count is kept per sound name and shared by every gender and voice, so if one voice lacks one of its recordings, some requests for that sound come back empty while others succeed. GetClip should return a loaded variant whenever the voice has one within the count for that name, and return null only when it has none. Where every counted recording is present, the choice and its odds must stay as they are, so characters don't fall silent at random.

GetClip today is a single expression: it draws a random index below the count for the sound name and returns whatever sits in that slot of the sound array. Nothing in it asks whether the slot holds a clip. The count depends on the name alone, while the slot is addressed by gender, voice, name and variant, so the draw assumes that every gender and voice has the full set of recordings.

The loading loop does not back that assumption. It goes over every variant and stores the result of Resources.Load cast with "as AudioClip". A path with no asset behind it gives null, and the cast also gives null for an asset of another type. Either way the null goes quietly into the slot. That is reasonable at load time, since the loop tries every variant whatever the count for the name is, but it means the reader of the array has to expect gaps, and GetClip does not.

Take gender 0, voice 2 and a name whose count is 2, with the "_var1" clip loaded and the "_var2" one absent, so slot 0 holds a clip and slot 1 holds null. The present line draws from Random.Range(0, 2), gets 0 or 1, and on 1 returns null: about half the requests produce nothing. With the new lines I count the loaded slots within the limit, which gives 1, draw from Random.Range(0, 1), which is always 0, and return the first loaded clip, the one in slot 0. If the gap is the other way round, with slot 0 null and slot 1 filled, the draw is again 0, but the walk skips the empty slot and returns slot 1.

The fix therefore has two steps. First I find how many variants are loaded, then I draw a position among those and walk the slots to the one at that position. The drawn number stops being a slot index and becomes a rank among loaded variants, which deserves a comment because the two agree only when no earlier variant is missing. When both variants are present the bounds are still 0 and 2, and rank 0 and rank 1 are slots 0 and 1, so the same draw gives the same clip as before.

Lowering the count to 1 for a name with a gap is the obvious data-only alternative, but the count is shared, so it would take the second recording away from every voice that has it. Redrawing until a clip turns up needs its own guard for the case where nothing is loaded. Starting at a random slot and stepping on to the next filled one is shorter and just as good with two variants, but with three it would favour whichever clip follows a gap. Counting first keeps the choice even at any size.

I also consider closing the gaps during loading, by packing the loaded clips to the front. That would break the plain relation between slot o and the file suffix "_var" + (o + 1), and any other code that reads the array by slot would probably be surprised. Leaving the array alone and skipping empty slots when reading is safer. The cost is a couple of null checks over at most a handful of slots per request, which is nothing beside playing a sound.

One existing quirk needs care. The comment in the static constructor says that indices past 7 keep a count of 0. For such a name the present call is Random.Range(0, 0), which returns 0, so the first variant is served. A loop bounded by the raw count would never run and would turn that into null, a regression. I therefore use a limit of at least 1, so a name with no entry still offers its first variant and only that one. I note this next to the constructor comment, because it is easy to miss.

The count stays an upper limit. The loading loop may fill a second slot for a name whose count is 1, and GetClip does not serve that slot today. I keep it that way: if the first slot is empty and only the uncounted second one is filled, the result is still null. Indices that are out of range still throw, since the count lookup indexes with the name and the limit of at least 1 guarantees that the array is read at least once with the given gender and voice.

The signature does not change, so CharacterSoundControl, which passes gender, voice and the sound cast to int, keeps compiling, as does the existing test that asks for the female third voice's hurt sound. A null result remains possible when a voice has no counted clip at all, so callers still have to cope with it; whether CharacterSoundControl does is still to be checked, but this change makes the case rarer and never more frequent.

A test should pin down the gap in both positions: with only the first of two variants present, and then with only the second, many repeated requests must all return the clip that exists. It should also cover both present, where each turns up over enough draws, none present, where the result is null, and a name with count 0, where the first variant comes back. Repetition matters in the gap cases, because a single request passes about half the time with the present code.

@@ -2,7 +2,8 @@
  * Loads and serves the human voice clips: CharacterConstSounds fixes the array dimensions and how
  * many variants each sound has, and NPC_HumanSoundsData fills one static four-dimensional clip
  * array from Resources in Awake. The dimensions are gender, voice, sound name and variant; GetClip
- * picks a random variant within the count for that name. CanPlayFear throttles fear sounds by
+ * picks at random among the variants within the count for that name whose clip is loaded, and
+ * returns null only when none of them is. CanPlayFear throttles fear sounds by
  * refusing calls during a 0.2 s window after an accepted one.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
     static CharacterConstSounds()
     {
         // The name dimension equals the number of NPC_HumanSoundList members; entries 0 to 7 are
-        // set below, and any index past them keeps 0.
+        // set below, and any index past them keeps 0, for which GetClip serves only the first
+        // variant.
         countNames = System.Enum.GetValues(typeof (NPC_HumanSoundList)).Length;
         countOptionsNames = new int[countNames];
         countOptionsNames[0] = 1; //AccessingQuest
@@ -36,7 +38,8 @@
     }
     public static int GetCountForName(int name)
     {
-        // No bounds check: name must be below countNames.
+        // No bounds check: name must be below countNames. The count is an upper limit shared by
+        // all genders and voices; a single voice may have fewer clips loaded.
         return countOptionsNames[name];
     }
 }
@@ -58,11 +61,63 @@
     private const string category = "Human";
 
 
+    /// <summary>
+    /// Returns one of the loaded variants of the sound, each equally likely, or null when no
+    /// variant within the count for that name is loaded.
+    /// </summary>
     public static AudioClip GetClip(int gender, int voice, int name)
     {
-        // Random.Range with int bounds excludes the maximum, so a name with 2 variants picks index
-        // 0 or 1, and one with 1 always picks 0.
-        return sound[gender, voice, name, UnityEngine.Random.Range(0, CharacterConstSounds.GetCountForName(name))];
+        int loaded = CountLoadedVariants(gender, voice, name);
+        if (loaded == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with int bounds excludes the maximum, so 2 loaded variants give 0 or 1, and
+        // 1 always gives 0. The number is a position among the loaded variants, not a slot index.
+        return GetLoadedVariant(gender, voice, name, UnityEngine.Random.Range(0, loaded));
+    }
+
+    //сколько первых вариантов звука доступно для выбора
+    private static int GetVariantLimit(int name)
+    {
+        // A name with count 0 still offers its first variant.
+        return System.Math.Max(1, CharacterConstSounds.GetCountForName(name));
+    }
+
+    //сколько из доступных вариантов реально загружено
+    private static int CountLoadedVariants(int gender, int voice, int name)
+    {
+        int limit = GetVariantLimit(name);
+        int loaded = 0;
+        for (int o = 0; o < limit; o++)
+        {
+            if (sound[gender, voice, name, o] != null)
+            {
+                loaded++;
+            }
+        }
+        return loaded;
+    }
+
+    //загруженный вариант по его номеру среди загруженных
+    private static AudioClip GetLoadedVariant(int gender, int voice, int name, int position)
+    {
+        int limit = GetVariantLimit(name);
+        for (int o = 0; o < limit; o++)
+        {
+            AudioClip clip = sound[gender, voice, name, o];
+            if (clip == null)
+            {
+                continue;
+            }
+            if (position == 0)
+            {
+                return clip;
+            }
+            position--;
+        }
+        return null;
     }
     
 //иЕнум = жанр(мужской, женский), voice каждый voice - разный человек, ФРАЗа(ассы1, ассы2), вариация фразы.
@@ -101,6 +156,7 @@
                     for (int o = 0; o < countOptions; o++)
                     {
                         //Загрузка из папки Resources
+                        // A missing clip leaves null in its slot; GetClip skips such slots.
                         sound[g, v, n, o] = Resources.Load(langPath + gender[g] + names[n] + "_var" + (o + 1) + voice[v]) as AudioClip;
                     }
                 }
